A UIParticle ignores the materials set on its ParticleSystemRenderer. Unless someone assigns a separate material to the graphic by hand, particles are drawn with the default UI material. Trails always lose their texture, because the trail material is never looked at. Designers end up keeping two copies of every effect material in step.

I want an opt-in inspector option, Use Renderer Materials, that is also settable from code. When it is on and the graphic has no material of its own, the canvas should draw with the renderer's particle material. While trails are enabled it should use the renderer's trail material, including that material's texture. If trails are toggled or the renderer's material is swapped at runtime, the canvas should follow. With the option off, nothing changes.

Today the graphic draws the baked mesh with whatever the Graphic base reports as `material`. The `mainTexture` override is an expression that returns null whenever `isTrail` is true, and otherwise returns `material.mainTexture`. Nothing in this component reads `particleSystemRenderer.sharedMaterial` or `particleSystemRenderer.trailMaterial`. The renderer is touched for three things only: turning it off in `OnEnable`, turning it back on in `OnDisable`, and baking. So the effect's authored material only matters outside a canvas. Inside a canvas, someone must duplicate it onto the graphic, and for trails the texture is dropped outright.

Take a concrete case. A particle system has an additive material with a spark texture on its renderer, and the UIParticle has no material of its own. Under the present lines, `material` is the Graphic base's default UI material, and `mainTexture` is that default material's texture. The sparks come out as untextured quads. Now turn trails on and give the renderer a trail material with a streak texture. `mainTexture` returns null, so the trail is untextured, and the streak material never takes part.

I want a serialized bool, off by default, with a public property around it, so that the inspector and runtime code can both switch it. Its name is the one thing callers will type, so the property is `UseRendererMaterials`. The setter marks the material dirty only when the value actually changes. The canvas then rebuilds with the new material on its next update instead of waiting for some unrelated change.

The rule for which material wins needs to be simple. An explicitly assigned `m_Material` on the graphic always wins. That keeps every existing setup, and anyone who deliberately uses a UI-specific shader, exactly as now. Only when that slot is empty, the option is on, and the renderer actually has a material for the current mode does the renderer's material take over. In every other case the override falls back to `base.material`. So an empty trail material slot still gives the default UI material, as today. The "current mode" is the same split that `BakeParticleMesh` already makes on `isTrail`: if trails are enabled, only the trail mesh is baked, so the trail material is the one that describes what is drawn. Otherwise the particle mesh is baked and `sharedMaterial` applies. I keep this choice in one small private helper beside `BakeParticleMesh`, so both decisions sit together.

I considered copying the renderer's material into `m_Material` once in `Awake` instead of overriding the getter. That would write into the serialized slot in the editor, because the class runs under `ExecuteAlways`. The copy would be persisted and would then count as an explicit assignment forever. It would also freeze the choice, so a trail toggle later would have no effect. Overriding the `material` getter leaves serialized data alone and answers live. The setter just forwards to `base.material`, so assigning a material from code still goes into the usual slot and dirties as before.

The `mainTexture` rule changes only for trails. While the renderer's trail material is in use, its texture is passed on. When the graphic's own or the default material is used, trails still get null, as today. For particles nothing changes in form: it is still `material.mainTexture`, except that `material` may now be the renderer's. The comment above `mainTexture` says trail meshes are drawn with no texture, which stops being true with the option on, so I reword it. I also add a sentence to the header comment, which describes the whole flow and should mention where the material comes from.

There is one timing problem. The Graphic base only rebuilds its material when something marks it dirty. With the option on, the material now depends on two things the Graphic is never told about: whether the trails module is enabled, and what sits in the renderer's material slots. `UpdateMesh` already runs on every `Canvas.willRenderCanvases`, so it is the natural place to notice a change. I keep the last renderer material seen and compare it with the current one on each call. When they differ, I store the new one and call `SetMaterialDirty`.

I put that check before the `if (!canvas)` early return. A graphic that is briefly without a canvas still has its record kept up to date. The dirty flag costs nothing until a rebuild actually happens. The check runs only while the option is on, so components that leave it off do no extra work per frame. `OnEnable` seeds the last-seen value right after the renderer is switched off. `base.OnEnable` has already marked everything dirty, so a seeded value avoids one redundant dirty on the first frame.

Marking the material dirty from inside `willRenderCanvases` probably means the new material appears one frame later at worst. It depends on whether the canvas update registry's own handler runs before or after this one. For a trail toggle or a material swap, that is acceptable. Rebuilding the mesh is not affected, because the mesh is pushed to the `canvasRenderer` directly.

The helper returns null when `particleSystemRenderer` is still null. That is not a defensive habit but a real case. The `material` getter can be asked for by the Graphic base during editor validation or a rebuild before `Awake` has looked the renderer up. Returning null there makes `usesRendererMaterial` false, and the getter falls back to `base.material`. `isTrail` reads `particleSystem`, which `Awake` assigns together with the renderer, so once the renderer is known, `isTrail` is safe to evaluate.

Masking is the edge case to be honest about. `MaskableGraphic` builds its stencil variant from whatever `material` returns. If the renderer's material uses an ordinary particle shader without the UI stencil properties, masks and rect masks will not clip those particles. The option makes that choice visible, and it is opt-in for exactly that reason. Effects that must be masked should keep an explicit UI material on the graphic, which still wins. Likewise, `material.mainTexture` on a shader without a main texture property behaves as it already does today for any explicitly assigned material, so I add no new failure mode there.

Callers are unaffected. The fixture builds a "Particle" object with a UIParticle and a sprite-animated ParticleSystem, and a widget test looks it up through `GetComponent<UIParticle>()`. Both keep compiling and get the same behaviour, because the option defaults to false. With the option off, `usesRendererMaterial` is false, the `material` getter is plain `base.material`, and `mainTexture` reduces to the old expression. `raycastTarget`, `Play`, the baking and the vertex transform are untouched. `Material` is written as `UnityEngine.Material`, matching how this file already qualifies `UnityEngine.Texture` and `UnityEngine.Camera`.

For tests, I would pin down four things:
- With the option off and no graphic material, `material` is the default UI material, and `mainTexture` is null while trails are on.
- With the option on, `material` is the renderer's `sharedMaterial`. After enabling trails, it is the renderer's `trailMaterial`, and `mainTexture` is that material's texture.
- An explicitly assigned graphic material is returned regardless of the option.
- An empty `trailMaterial` with the option on falls back to the default material.

One further runtime test would swap `sharedMaterial` on the renderer, let `UpdateMesh` run, and check that the graphic reports the new material after the canvas update.

@@ -4,6 +4,8 @@
  * are baked into one mesh as seen from the canvas camera, their vertices are moved into this
  * object's local space, and the mesh goes to the CanvasRenderer. Disabling reverses both steps,
  * and the empty UpdateGeometry keeps the Graphic base from replacing the baked mesh.
+ * The mesh is drawn with this Graphic's material; with Use Renderer Materials on and none
+ * assigned here, the system renderer's material (its trail material, for trails) is used instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,23 +32,74 @@
         private ParticleSystemRenderer particleSystemRenderer;
         private ParticleSystem particleSystem;
 
+        [SerializeField]
+        [Tooltip("When no material is assigned to this graphic, draw with the ParticleSystemRenderer's material, or its trail material when trails are enabled.")]
+        private bool useRendererMaterials;
+
+        /// <summary>
+        /// Renderer material the canvas material was last taken from, kept so that a switch of the
+        /// trails module or of the renderer's materials marks the material dirty.
+        /// </summary>
+        private UnityEngine.Material lastRendererMaterial;
+
+        /// <summary>
+        /// When true and no material is assigned to this graphic, the particle system renderer's
+        /// own material is used: its trail material while trails are enabled, its shared material
+        /// otherwise. Off by default, so the graphic's material is used as before.
+        /// </summary>
+        public bool UseRendererMaterials
+        {
+            get => useRendererMaterials;
+            set
+            {
+                if (useRendererMaterials == value) { return; }
+                useRendererMaterials = value;
+                SetMaterialDirty();
+            }
+        }
+
         /// <summary>
         /// The getter always returns false, so particles never catch raycasts; the setter still
         /// stores the base value.
         /// </summary>
         public sealed override bool raycastTarget { get => false; set => base.raycastTarget = value; }
         /// <summary>
-        /// Trail meshes are drawn with no texture; otherwise the texture of the material in use is
-        /// passed on.
-        /// </summary>
-        public sealed override UnityEngine.Texture mainTexture => isTrail ? null : material.mainTexture;
+        /// Trail meshes are drawn with no texture unless the renderer's trail material is in use;
+        /// otherwise the texture of the material in use is passed on.
+        /// </summary>
+        public sealed override UnityEngine.Texture mainTexture => isTrail && !usesRendererMaterial ? null : material.mainTexture;
+
+        /// <summary>
+        /// A material assigned to this graphic always wins. Without one, and with
+        /// UseRendererMaterials on, the renderer's material for the current mode is returned if it
+        /// has one; in every other case the base Graphic material is used.
+        /// </summary>
+        public sealed override UnityEngine.Material material
+        {
+            get => usesRendererMaterial ? GetRendererMaterial() : base.material;
+            set => base.material = value;
+        }
 
         private bool isTrail => particleSystem.trails.enabled;
 
+        private bool usesRendererMaterial => useRendererMaterials && m_Material == null && GetRendererMaterial() != null;
+
         public void Play() => particleSystem.Play(true);
 
         public void UpdateMesh()
         {
+            // The renderer's material depends on the trails module and can be swapped on the
+            // renderer at any time, neither of which the Graphic is told about.
+            if (useRendererMaterials)
+            {
+                UnityEngine.Material rendererMaterial = GetRendererMaterial();
+                if (rendererMaterial != lastRendererMaterial)
+                {
+                    lastRendererMaterial = rendererMaterial;
+                    SetMaterialDirty();
+                }
+            }
+
             if (!canvas) { return; }
 
             Canvas rootCanvas = canvas.rootCanvas;
@@ -103,6 +156,7 @@
             // The system's own renderer stays off while this component is enabled, so the
             // particles appear only through the canvas mesh.
             particleSystemRenderer.enabled = false;
+            lastRendererMaterial = GetRendererMaterial();
 
             Canvas.willRenderCanvases += UpdateMesh;
         }
@@ -138,6 +192,16 @@
                 (particleSystemRenderer.renderMode != ParticleSystemRenderMode.Mesh || particleSystemRenderer.mesh != null))
             { particleSystemRenderer.BakeMesh(particleMesh, bakeCamera); }
             else { particleMesh.Clear(); }
+        }
+
+        /// <summary>
+        /// The renderer material that matches what is baked: the trail material while trails are
+        /// enabled, the shared particle material otherwise. Null before Awake has found the renderer.
+        /// </summary>
+        private UnityEngine.Material GetRendererMaterial()
+        {
+            if (particleSystemRenderer == null) { return null; }
+            return isTrail ? particleSystemRenderer.trailMaterial : particleSystemRenderer.sharedMaterial;
         }
 
         private Matrix4x4 GetLocalToWorldMatrix()
